The spectrum chart mishandles two cases when it rebuilds its points. If the X axis is scrolled or zoomed so that no sample falls inside it, Y auto-scaling flips the Y axis upside down. If the samples inside the X range all have the same value, auto-scaling collapses the Y axis to zero height. Also, when every in-band sample equals the smallest value in the whole list, the tracked maximum position is not moved onto a real sample.

Auto-scaling should leave the Y axis alone when nothing is in band and give a flat band a visible height. The maximum position should always land on an in-band sample when there is one.

When the sample list changes, `OnDataChanged` walks the samples, plots every one at `offsetX + index * period`, and tracks extremes only for samples whose x lies between `AxisX.Start` and `AxisX.Stop`. The extremes are seeded crosswise. `maximum` starts at `value.Min()` and is raised by strict `<` comparisons. `minimum` starts at `value.Max()` and is lowered by strict `>` comparisons. `positionMaximum` starts at `PositionCenter` and changes only when `maximum` is raised. That seeding works when the band holds at least one sample above the overall minimum and one below the overall maximum. It breaks in the corner cases.

The first case is an empty band. Take samples 0, 20 and 5 with `OffsetX` 0 and `Period` 10, so x is 0, 10 and 20, and an X axis from 100 to 200. No sample is in band, so `maximum` stays 0 and `minimum` stays 20. With auto-scale on, `length` is -20, `axisYStop` becomes 0 + (-2) = -2 and `axisYStart` becomes 20 + 2 = 22. `lengthAxisY` is then -24, so the 20% threshold is -4.8. An absolute value always exceeds a negative number, so both edges are written and the Y axis ends up inverted, from 22 down to -2. This is easy to reach: the user only has to pan the X axis past the end of the data.

The second case is a flat band. Take samples 3, 7, 3, 3 with `Period` 10 and an X axis from 15 to 35, so only x = 20 and x = 30 are in band, both with value 3. `maximum` is seeded at 3, and since 3 < 3 is false it never moves, so `positionMaximum` stays at the old `PositionCenter`. Tracking markers follow that point even though real samples sit in band. `minimum` is lowered from 7 to 3, so `length` is 0 and both padded edges are 3. `lengthAxisY` is 0, so any nonzero shift passes the `> 0` test and the axis becomes 3 to 3, a range with no height. The same happens whenever the band holds a single sample.

The root cause is that the seeds come from the whole list rather than from the band. I want the band to open at its own first sample. I seed `maximum` and `minimum` with `double.NaN` to show they hold nothing yet. On the first in-band sample, when `countPointsInRange` reaches 1, I set both extremes and `positionMaximum` from that sample. From then on the existing strict comparisons widen the band. A band of equal values therefore keeps its maximum position on its first sample, which matches how the strict `<` already breaks ties in favour of the earliest sample.

I considered seeding with `double.MinValue` and `double.MaxValue` instead. That fixes the tie problem but still yields nonsense when the band is empty, and the code would need the count anyway to tell "empty" apart from "extreme values". Since `countPointsInRange` is already incremented in exactly the right place, keying off it costs nothing and keeps the loop readable. NaN seeds never reach the arithmetic, because every later use is gated on the count.

For the empty band, auto-scaling now runs only when `countPointsInRange > 0`. Otherwise `axisYStop` and `axisYStart` keep the values read from `AxisY.Stop` and `AxisY.Start`. The hysteresis block then sees zero differences and writes nothing, so the Y axis keeps its edges. `positionMaximum` keeps its `PositionCenter` seed in that case. The comment describing that fallback is reworded: it now applies only when no sample lies in band, not when no sample rises above a seed.

For the flat band, `length` is zero, or not positive, and the axis needs some height. I pad by 10% of the band's absolute value, using the same 0.1 factor as the normal padding, so a band at 5 becomes 4.5 to 5.5. When the value itself is 0, I use a length of 10, which gives a padding of 1 and a range of -1 to 1. A fixed fallback is unavoidable here because a band at zero has no natural scale. Keeping the 0.1 multiplier in one place means the two existing padding lines stay untouched. With the padding in place, `lengthAxisY` is positive in the auto-scale path, so the 20% hysteresis works as documented again.

Re-running the second example: the band opens at x = 20 with value 3, and the sample at x = 30 does not beat it, so `positionMaximum` is 20. `maximum` and `minimum` are both 3 and `length` becomes 3. The Y range becomes 2.7 to 3.3 and `lengthAxisY` is 0.6, so an edge moves only if it shifts by more than 0.12. Re-running the first example: the count is 0, auto-scale is skipped, and the Y axis and its edges stay as they were.

What stays the same: every sample is still added to `buffer` and plotted. `TextCountPoints` still reports `Data.Count` and the in-band count. `PositionCenter` is still recomputed from the X axis and `UpdateMarkers` still runs after `PositionMaximum` is set. The empty-list and non-positive-`Period` branch still only clears the adapter. With auto-scale off, nothing about the Y axis changes, because its edges were never derived from the extremes. The normal case, with a band that has distinct values, produces exactly the same numbers as before, since the first in-band sample only replaces seeds that the strict comparisons would have overwritten anyway. The one exception is when the band's maximum equals the overall minimum, which is precisely the bug.

`value.Min()` and `value.Max()` are no longer called. The `System.Linq` import stays; other partial-class code may rely on it. A sample that is NaN still does harm, though in fewer cases than before. Previously `Min()` would have returned NaN and poisoned the seeds. Now a NaN first in-band sample does the same to the band. That is a separate question I am not touching.

The header comment at the top of the partial class describes the extremes driving auto-scaling. I extend it to say the Y axis keeps its edges when no sample is in range, so the summary stays true.

Tests should pin three things. First, with auto-scale on and an X range beyond all samples, `AxisY.Start` and `AxisY.Stop` are unchanged and `Start < Stop` still holds. Second, with two equal in-band samples, `PositionMaximum` equals the x of the first and the Y axis has positive height around the value. Third, a band at exactly 0 gets the range -1 to 1. The existing tests build the chart through a plain `new SpectrumChart()` helper, so these cases fit alongside them by setting `Period`, the axes and `Data`.

@@ -2,7 +2,8 @@
  * Rebuilds the chart's points whenever the sample list changes, placing sample i at OffsetX +
  * i·Period, and in the same pass finds the largest and smallest values whose x lies inside the X
  * axis range. Those extremes drive optional Y auto-scaling and the maximum position that tracking
- * markers follow. All markers are then refreshed and the series gets the new points. The other
+ * markers follow. When no sample lies inside that range the Y axis keeps its current edges. All
+ * markers are then refreshed and the series gets the new points. The other
  * handlers copy the name and color onto the series and reapply the theme color when AutoColor
  * changes.
  */
@@ -32,16 +33,16 @@
             {
                 buffer.Clear();
                 double x = 0;
-                // The band's top is seeded with the smallest value and raised to the largest in-band
-                // value, its bottom seeded with the largest and lowered to the smallest.
-                double maximum = value.Min();
-                double minimum = value.Max();
+                // The band's extremes are taken from the first in-band sample and then widened by
+                // the following ones; until such a sample is found they hold no value.
+                double maximum = double.NaN;
+                double minimum = double.NaN;
                 double offsetX = OffsetX;
                 double period = Period;
                 double axisXStart = AxisX.Start;
                 double axisXStop = AxisX.Stop;
-                // If no in-band sample rises above the seed value, the maximum position stays at
-                // the previous chart center.
+                // If no sample lies inside the X axis range, the maximum position stays at the
+                // previous chart center.
                 double positionMaximum = PositionCenter;
                 double axisYStop = AxisY.Stop;
                 double axisYStart = AxisY.Start;
@@ -56,22 +57,45 @@
                     if (x >= axisXStart && x <= axisXStop)
                     {
                         countPointsInRange++;
-                        if (maximum < value[index])
+                        if (countPointsInRange == 1)
                         {
+                            // The first in-band sample opens the band, so a band whose values all
+                            // equal the overall minimum still gets its maximum position.
                             maximum = value[index];
-                            positionMaximum = offsetX + index * period;
+                            minimum = value[index];
+                            positionMaximum = x;
                         }
-                        if (minimum > value[index])
+                        else
                         {
-                            minimum = value[index];
+                            if (maximum < value[index])
+                            {
+                                maximum = value[index];
+                                positionMaximum = offsetX + index * period;
+                            }
+                            if (minimum > value[index])
+                            {
+                                minimum = value[index];
+                            }
                         }
                     }
                 }
-                if (axisYAutoScale)
+                // Auto-scale needs at least one in-band sample; without one the Y axis keeps its
+                // current edges.
+                if (axisYAutoScale && countPointsInRange > 0)
                 {
                     // Auto-scale pads the band by 10% of its height on each side: extremes 0 and
                     // 20 give a Y range of -2 to 22.
                     double length = maximum - minimum;
+                    if (length <= 0)
+                    {
+                        // A flat band has no height to pad, so it is padded by 10% of its value,
+                        // or by 1 when that value is 0: a band of 5 gives 4.5 to 5.5.
+                        length = System.Math.Abs(maximum);
+                        if (length == 0)
+                        {
+                            length = 10;
+                        }
+                    }
                     axisYStop = maximum + length * 0.1;
                     axisYStart = minimum - length * 0.1;
                 }
